The same bind is written out in full seven times in this part of mainSplit2b. Each class stores a computation and its continuation and activates them in the same way; only the names and the type of the first result differ. Only one copy explains what happens when the first computation fails or is cancelled, so a reader has to compare the rest by eye, and a correction to one is easily missed in the others. Have that behaviour stated and implemented once for all seven. Existing class names, constructors and public members must keep working, and the chains must run exactly as they do today.

I start from what the seven classes do. AsyncFirstStepBind, AsyncListBind, AsyncUnitSequence, AsyncUnitChain, AsyncBindUnit, AsyncBindStep and AsyncBindOrgFiles each derive from FSharpFunc over AsyncActivation of Unit and AsyncReturn, hold two public fields, copy two constructor arguments into them, and override Invoke with a single call to AsyncPrimitives.Bind. Nothing in any of the bodies goes beyond that.

The differences are small enough to list. Two of the classes call their members computation1 and part2, while the other five say computation and binder. Five of them bind over Unit; AsyncListBind binds over an F# list of Unit, and AsyncBindOrgFiles binds over the tuple of a status code and a list of fileAndTags. The result type is Unit in all seven, so the first type argument to Bind never varies, and only the second one does.

The cost lies in reading and in later changes. The summary on AsyncFirstStepBind says that the second part never runs if the first computation raises or is cancelled. AsyncListBind points back to that class, but AsyncUnitSequence, AsyncUnitChain, AsyncBindUnit and AsyncBindStep carry no comment at all. Somebody who lands on one of those has to work out that it is the same bind again, and somebody who alters one Invoke has six more to find.

Since only one type varies, a generic base class fits. I call it UnitBindActivation, with a type parameter TInput for what the first computation yields. It owns the two fields, the constructor that fills them and the Invoke override, which calls Bind with Unit and TInput. The remark about failure and cancellation moves onto it, where it holds for every class that inherits from it.

The more radical route is to drop the seven classes and construct one concrete generic bind wherever a chain is built. I decide against that because the names are not private to this code. AsyncBindStep, for one, is constructed elsewhere in the program with a reset, a history or a refresh computation followed by a ReturnComputationStep. The classes are internal and nested in a partial class, so others may well be shared in the same way. Keeping each name as a thin sealed subclass removes the repetition without touching any construction site.

Another option is a static helper that wraps MakeAsync and the bind together. That would hide the activation classes, but it would also change how each chain is assembled and would leave the existing classes in place for whoever still constructs them. The base class is the smaller step: each constructor call yields an object that is still the same FSharpFunc type MakeAsync accepts, and nothing about when an async starts is affected.

Compatibility needs care in the two classes with different member names. Once the storage sits in the base as computation and binder, the public fields computation1 and part2 would vanish from AsyncFirstStepBind and AsyncUnitSequence. I keep them as properties that read and write the inherited fields. That leaves ordinary reads and assignments compiling. The one thing a property cannot do is be passed by reference, and for a bind's inputs that is probably never done; a full build settles it.

The constructors keep their parameter names, order and internal access, so positional and named arguments both go on working. Each one only forwards to the base. AsyncFirstStepBind and AsyncUnitSequence pass computation1 as the computation and part2 as the binder, which is the pairing their own Invoke uses today. Swapping them by mistake is ruled out by the types, because one is an async and the other is a function returning an async.

Take the organization query as an example, with a result of code 1 and an empty file list. At present AsyncBindOrgFiles.Invoke calls Bind with Unit and the tuple type, the query runs, and the binder receives the pair of 1 and the empty list. Under the new class the inherited Invoke has TInput equal to that same tuple type, so it makes the same Bind call with the same context, and the binder receives the same pair. Whatever the binder decides about code 1 is not touched by this.

A second example is AsyncListBind with a computation that yields a list of three unit values. Today the binder gets a list of length three, once, when that computation completes. With TInput set to an F# list of Unit the call is again Bind over Unit and that list type, and the binder still gets the list of three. If the computation raises instead, the binder is not invoked in either form, because that rule comes from Bind and not from the class around it.

I make the base abstract, since a bind with no name of its own has no use here, and I seal its Invoke override. The seven classes are meant to differ only in their input type and their names, and sealing the method lets the compiler hold them to that. If one chain later needs different activation, it should have its own class outside this family, so that the shared comment stays true. The constructor is protected for the same reason.

The two base fields stay public and assignable, just as the present fields are. Making them readonly would be tidier, but it would take away something that code elsewhere can do today, and it has nothing to do with the repetition. One small side effect is that AsyncFirstStepBind and AsyncUnitSequence also expose computation and binder, which only adds names. Another is that a stack trace through an activation shows the base type as the declaring type of Invoke.

The comments need a light touch. AsyncFirstStepBind no longer implements the failure rule itself, so its summary shrinks to what sets it apart: both computations yield unit, and the second is reached through part2. The summaries on AsyncListBind and AsyncBindOrgFiles remain accurate, because one still describes the same bind over a list and the other still describes the tuple reaching the binder after the query completes. I leave both as they are.

A test should pin the shared behaviour through more than one of the names. For a unit bind and for AsyncListBind, it should wrap the object with MakeAsync, run it, and check that the first computation finishes before the binder is called, that the binder is called once with the yielded value, and that it is not called when the first computation raises or is cancelled. A further check on AsyncFirstStepBind and AsyncUnitSequence should confirm that computation1 and part2 return exactly the objects handed to the constructor.

@@ -19,23 +19,42 @@
 public static partial class mainSplit2b
 {
     /// <summary>
-    /// When activated with ctxt, Bind runs computation1 and continues with part2 on the same
-    /// continuation context. If computation1 raises or is cancelled, part2 never runs.
-    /// </summary>
-    internal sealed class AsyncFirstStepBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
+    /// The one implementation behind the named bind classes below. When activated with ctxt, Bind
+    /// runs computation and passes its result to binder on the same continuation context. If
+    /// computation raises or is cancelled, binder never runs. TInput is the type computation
+    /// yields; the computation returned by binder always yields unit.
+    /// </summary>
+    internal abstract class UnitBindActivation<TInput> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<TInput> computation;
+        public FSharpFunc<TInput, FSharpAsync<Unit>> binder;
+
+        protected UnitBindActivation(FSharpAsync<TInput> computation, FSharpFunc<TInput, FSharpAsync<Unit>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        // Sealed so that the named classes can differ only in their input type and names.
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            return AsyncPrimitives.Bind<Unit, TInput>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// The shared bind over two computations that both yield unit, the second one reached through
+    /// part2.
+    /// </summary>
+    internal sealed class AsyncFirstStepBind : UnitBindActivation<Unit>
+    {
+        // The inherited fields under this class's own parameter names.
+        public FSharpAsync<Unit> computation1 { get { return computation; } set { computation = value; } }
+        public FSharpFunc<Unit, FSharpAsync<Unit>> part2 { get { return binder; } set { binder = value; } }
 
         internal AsyncFirstStepBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -83,20 +102,11 @@
     /// Same bind as AsyncFirstStepBind, except the first computation yields a list of unit results
     /// that is passed to binder.
     /// </summary>
-    internal sealed class AsyncListBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<Unit>> computation;
-        public FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncListBind : UnitBindActivation<FSharpList<Unit>>
+    {
         internal AsyncListBind(FSharpAsync<FSharpList<Unit>> computation, FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FSharpList<Unit>>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -153,20 +163,15 @@
         }
     }
 
-    internal sealed class AsyncUnitSequence : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
+    internal sealed class AsyncUnitSequence : UnitBindActivation<Unit>
+    {
+        // The inherited fields under this class's own parameter names.
+        public FSharpAsync<Unit> computation1 { get { return computation; } set { computation = value; } }
+        public FSharpFunc<Unit, FSharpAsync<Unit>> part2 { get { return binder; } set { binder = value; } }
 
         internal AsyncUnitSequence(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -188,20 +193,11 @@
         }
     }
 
-    internal sealed class AsyncUnitChain : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncUnitChain : UnitBindActivation<Unit>
+    {
         internal AsyncUnitChain(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -271,20 +267,11 @@
         }
     }
 
-    internal sealed class AsyncBindUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindUnit : UnitBindActivation<Unit>
+    {
         internal AsyncBindUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -321,20 +308,11 @@
         }
     }
 
-    internal sealed class AsyncBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindStep : UnitBindActivation<Unit>
+    {
         internal AsyncBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -375,20 +353,11 @@
     /// Bind over the query's (code, files) tuple; the tuple reaches binder only when the query
     /// completes.
     /// </summary>
-    internal sealed class AsyncBindOrgFiles : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>> computation;
-        public FSharpFunc<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindOrgFiles : UnitBindActivation<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>
+    {
         internal AsyncBindOrgFiles(FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>> computation, FSharpFunc<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
